Stage select is meant to show forty stages across four chapter panels, with only the first panel in view. Today every stage slot, path image and boss panel hangs directly under the stage-select screen, so they show no matter which panel is in view, and the panels hold nothing. Each chapter's stages, paths and boss panels should belong to that chapter's panel.

SetUpStages builds the default stage select that the menu screens read when nothing else has filled it. It makes forty "Stage" slots and forty "Path" images, then four "Panel" objects. Panel 0 sits at the origin and the rest at x 1280, off to the side. But every slot and path is created with `t`, the NormalInterface's own transform, as parent. The same is true of the eight "BossFirst" and "BossTip" objects. So the panels are empty shells. Switching or sliding a panel moves nothing, and all forty stages stack on top of each other at the screen's origin. That contradicts the summary above the method, which promises forty stages on four panels with the first in view.

The cause is only the parent each object gets. I first build the panels, before the stage loop, so they exist when the slots need a parent. Then I give stage index i the parent `n.Panels[i / 10]`, which matches the stage name `(i / 10 + 1) + "-" + ...`. Its path image goes to the same panel. One alternative is to keep the panels last and reparent afterwards. That would leave objects first made in the wrong place and adds a second pass for no gain. Another is to move the stages per panel by position, but that would not follow a panel that is hidden or slid.

The boss objects follow the same rule. BossPower for boss i is `500 * (i * 5 + 4)`, the power of stage index 5i + 4. That puts boss i after stage 5i + 5, in chapter (5i + 4) / 10, which for i from 0 to 7 equals i / 2. So BossFirst i and BossTip i go under `n.Panels[i / 2]`: two bosses per chapter, as the eight entries over four chapters suggest. LesserPower and the four elite "Times" texts are not per chapter, so they stay under `t`. The early return when checkPoint is already filled is unchanged, so menus that set their own stages are untouched.

Two examples. Stage "2-1" (i = 10) is now a child of the screen at local origin, drawn over "1-1". With the change it is a child of Panel1 and rides with it at x 1280, out of view until that panel is shown. Boss 3 now sits under the screen. With the change it is under Panel1, beside stages "2-1" to "2-10". A caller reading `checkPoint[i].image`, `Stars` or `PointImg[i]` gets the same components. Only their place in the hierarchy differs, and the panels now come before the stages among the screen's children. NormalInterface probably finds these through its arrays rather than by path under the screen, but that still has to be checked.

A test should build the UI scene and check three things. Every `checkPoint[i].image` should have `Panels[i / 10]` as its slot's parent. Every `bossTip[i]` root should sit under `Panels[i / 2]`. And deactivating Panel1 should hide stage "2-1" while "1-1" stays active in the hierarchy.

@@ -156,23 +156,26 @@
             return;
         }
         Transform t = n.transform;
+        // Each chapter's ten stages, their paths and its two boss panels sit on the chapter's panel, so that
+        // only the panel in view shows its stages.
+        n.Panels = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            n.Panels[i] = SceneKit.Obj("Panel" + i, t);
+            n.Panels[i].transform.localPosition = new Vector3(i == 0 ? 0 : 1280, 0, 0);
+        }
         n.checkPoint = new CheckPoint[40];
         n.PointImg = new Image[40];
         for (int i = 0; i < 40; i++)
         {
-            Transform slot = SceneKit.Obj("Stage" + (i + 1), t).transform;
+            Transform panel = n.Panels[i / 10].transform;
+            Transform slot = SceneKit.Obj("Stage" + (i + 1), panel).transform;
             CheckPoint c = n.checkPoint[i] = new CheckPoint { name = (i / 10 + 1) + "-" + (i % 10 + 1), Power = 500 * i, Tips = "击杀所有敌人" };
             c.image = SceneKit.Add<Image>("Image", slot);
             c.Stars = new[] { SceneKit.Add<Image>("Star0", slot), SceneKit.Add<Image>("Star1", slot), SceneKit.Add<Image>("Star2", slot) };
-            n.PointImg[i] = SceneKit.Add<RectTransform>("Path" + i, t, false).gameObject.AddComponent<Image>();
+            n.PointImg[i] = SceneKit.Add<RectTransform>("Path" + i, panel, false).gameObject.AddComponent<Image>();
         }
         n.NeedStarNum = new[] { 20, 50, 80 };
-        n.Panels = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            n.Panels[i] = SceneKit.Obj("Panel" + i, t);
-            n.Panels[i].transform.localPosition = new Vector3(i == 0 ? 0 : 1280, 0, 0);
-        }
         n.LesserPower = SceneKit.Obj("LesserPower", t, false);
         SceneKit.Obj("_Hollows", n.LesserPower.transform, false);
         n.times = new Text[4];
@@ -184,9 +187,11 @@
         n.bossTip = new BossTip[8];
         for (int i = 0; i < 8; i++)
         {
-            Transform first = SceneKit.Obj("BossFirst" + i, t).transform;
+            // Boss i follows stage 5i + 5, in chapter i / 2.
+            Transform panel = n.Panels[i / 2].transform;
+            Transform first = SceneKit.Obj("BossFirst" + i, panel).transform;
             n.bossFirst[i] = new BossFirst { first = SceneKit.Obj("First", first, false), hour = Clock("Hour", first), min = Clock("Min", first), second = Clock("Second", first) };
-            Transform tip = SceneKit.Obj("BossTip" + i, t).transform;
+            Transform tip = SceneKit.Obj("BossTip" + i, panel).transform;
             n.bossTip[i] = new BossTip { BossTipPanel = SceneKit.Obj("Panel", tip, false), NotOpen = SceneKit.Obj("NotOpen", tip, false), BtnEnter = SceneKit.Obj("BtnEnter", tip, false),
                 BossPower = SceneKit.Add<Text>("BossPower", tip), MyPower = SceneKit.Add<Text>("MyPower", tip) };
             n.bossTip[i].BossPower.text = (500 * (i * 5 + 4)).ToString();
